The orb's lane bounds are fixed in code. The sideways limit of 1.45 and the floor height of 0.75 are written out as literals in several places. A track with a wider lane, or a prefab that should hover higher, cannot use these orbs without editing the script. The copies also have to be kept in sync by hand.

Make the lane half-width and the minimum height settable per orb in the inspector. The defaults must keep today's behaviour exactly. Values that make no sense, such as a negative half-width, should be corrected when they are entered.

The orb keeps itself inside the track in three ways. During the alignment phase, it checks whether it is pinned at a side limit with `transform.position.x >= 1.45f || transform.position.x <= -1.45f`. If it is, it nudges vertically instead of sideways. Every frame after that, two separate `if` blocks snap x back to 1.45 or -1.45. Later in `Update`, a third block lifts y to at least 0.75. Every one of these numbers is a literal, and 1.45 appears six times. The comments repeat the values as well.

The problem is that the lane geometry belongs to the level, not to the orb's logic. `globalBehaviour` pulls orbs from `orbPool_root` and fills in `target`, `gScript` and `player`. Any scene that wants a different lane width has no way to tell the orb. Changing the script changes every track at once. The duplication is also fragile. If someone updates the clamp but not the alignment check, the side-limit test goes wrong. The orb would then keep trying to slide sideways into a wall it can never pass, instead of switching to vertical nudges.

I want two public fields, `laneHalfWidth` defaulting to 1.45f and `minHeight` defaulting to 0.75f. All the literal uses will read these fields instead. Public fields fit the file's style, since every other tunable here is public and set in the inspector or by the pool owner. Unity applies field initializers when a component is added with `AddComponent` or when a new serialized field first appears on an existing prefab. So existing scenes and the test scene built through `Add<jumpNode>` get the same numbers as today.

I considered reading the bounds from `gScript` so that one global value drives all orbs. That would mean adding members to `globalBehaviour`, which this change should not touch. It would also remove the ability to give a single prefab its own floor height. A per-orb field is also more local. It could still be fed from a global value later by whoever sets up the pool.

The alignment check becomes `x >= laneHalfWidth || x <= -laneHalfWidth`, and its comment drops the hard-coded ±1.45. The clamp keeps its two-`if` structure with `laneHalfWidth` and `-laneHalfWidth`. Its comment now describes the range in terms of the field. The floor clamp compares against and assigns `minHeight`. The order of operations in `Update` does not change. Alignment nudges come first, then the side clamp, then the warp snap, hit test and scroll, then the floor clamp, so the interplay between these steps is unchanged.

A negative half-width is the one setting that breaks things. With -1, an orb at x = 0 is greater than -1 and gets set to -1. Then -1 is less than 1, so it gets set to 1. It ends up on the wrong side, and the alignment condition is true everywhere. An `OnValidate` that clamps `laneHalfWidth` to at least zero catches this in the editor. A half-width of exactly zero is allowed. It pins the orb to x = 0, and the forward and back casts then only ever nudge vertically, which is a consistent result. I leave `minHeight` unrestricted, because a floor below zero can be legitimate on a track that dips. `OnValidate` only runs in the editor, so code that assigns a negative width at runtime still gets what it asked for. That is acceptable for an inspector-facing option.

Two examples. An orb pushed to x = 1.6 with default settings ends the frame at 1.45, both now and after the change. With `laneHalfWidth` set to 2, the same orb stays at 1.6, where today it would be forced back to 1.45. An orb scrolled down to y = 0.5 is lifted to 0.75 by default. With `minHeight` at 1.2 it is lifted to 1.2 instead.

A test should confirm that the defaults are 1.45 and 0.75 and that the existing flight test still sets `stop` within five frames. A second test should place an orb at x = 1.8 with `laneHalfWidth` set to 2, run one frame, and assert that x is still 1.8. With the default width, the same setup should end at 1.45. A floor test can set `minHeight` to 1.2, start the orb at y = 0.5 away from the player, and assert that y is 1.2 after a frame.

@@ -27,11 +27,22 @@
     bool align;
     float alignBuffer;
     public bool init;
+    // Half the lane width along x and the lowest y the orb may sit at. The defaults are the
+    // track bounds every orb used before these were configurable.
+    public float laneHalfWidth = 1.45f;
+    public float minHeight = .75f;
 
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    private void OnValidate()
+    {
+        // A negative half-width would make the side clamps fight each other and flip the orb
+        // to the wrong edge, so it is kept at zero or above.
+        laneHalfWidth = Mathf.Max(0f, laneHalfWidth);
     }
 
     private void OnEnable()
@@ -79,10 +90,10 @@
             {
                 if (hit.transform.tag == "Obstacle")
                 {
-                    // At the side limits of ±1.45 the orb can't move further sideways, so it moves
-                    // vertically away from the hit point. Elsewhere it slides along x away from
-                    // the obstacle at 1.25 units per second.
-                    if (transform.position.x >= 1.45f || transform.position.x <= -1.45f)
+                    // At the side limits of ±laneHalfWidth the orb can't move further sideways, so
+                    // it moves vertically away from the hit point. Elsewhere it slides along x away
+                    // from the obstacle at 1.25 units per second.
+                    if (transform.position.x >= laneHalfWidth || transform.position.x <= -laneHalfWidth)
                     {
                         if (hit.point.y > transform.position.y)
                         {
@@ -133,15 +144,15 @@
             reset = false;
         }
 
-        // x is clamped to [-1.45, 1.45] every frame, after any alignment nudges.
-        if (transform.position.x > 1.45f)
-        {
-            transform.position = new Vector3(1.45f, transform.position.y, transform.position.z);
-        }
-
-        if(transform.position.x < -1.45f)
-        {
-            transform.position = new Vector3(-1.45f, transform.position.y, transform.position.z);
+        // x is clamped to [-laneHalfWidth, laneHalfWidth] every frame, after any alignment nudges.
+        if (transform.position.x > laneHalfWidth)
+        {
+            transform.position = new Vector3(laneHalfWidth, transform.position.y, transform.position.z);
+        }
+
+        if(transform.position.x < -laneHalfWidth)
+        {
+            transform.position = new Vector3(-laneHalfWidth, transform.position.y, transform.position.z);
         }
         if (changeColors)
         {
@@ -171,9 +182,9 @@
         // 15 units per second.
         transform.position -= new Vector3(0, 0, 7.5f * player.momentum) * Time.deltaTime;
 
-        if (transform.position.y < .75f)
-        {
-            transform.position = new Vector3(transform.position.x, .75f, transform.position.z);
+        if (transform.position.y < minHeight)
+        {
+            transform.position = new Vector3(transform.position.x, minHeight, transform.position.z);
         }
 
         // An orb that passes z = -15 without being collected is set to align again for reuse, and
